The pitcher's skin tone cannot be changed. The look manager already has a slot for skin textures that can be filled in the inspector, but nothing ever applies them. Every pitcher therefore keeps whatever skin its materials were authored with, while head gear, uniform, glove, shoes and face gear can all be customised. I want the chosen skin texture applied when the pitcher is set up, and a way to switch it later, for example from a picker. Scenes that configure nothing for skin, or whose arrays are empty, must behave exactly as they do now.

Today `Start` reads the six equipped names from `kEquipedName` and hands each slot's index to a `customizingPitcher...` method. Each method finds a named child under `pitcherScript.pitcherModelObj` and swaps a mesh, a texture, or both. `skinTexture` is declared beside the other texture arrays, but no method reads it, so anything a designer assigns there is ignored. That gap is what I want to close, and the job is specific to this class: it applies look data onto the pitcher model.

Skin differs from the other slots in two ways. First, it is not equipment. It has no entry in `equipIndexArr` and no `EQUIPMENT` value, so it should not go through `equipmentInfo.getEquipmentInfo`. I also don't want to invent a new key in `kEquipedName`, because that is saved data and its length of 6 is fixed in the call. Instead I'll add a plain public int, `skinIndex`, set in the inspector or at runtime.

Second, skin probably sits on more than one renderer, such as arms and face, and I don't know the model's child names for those the way the existing methods know "uniform_top" or "glove". So I'll add a public string array of child names, `skinPartNames`, and apply the texture to each one found. Its default is an empty array, so a scene that configures nothing sees no change. That includes the runtime setup that adds the component with `Add<PitcherLookMgr>` and only assigns `pitcherObj` and `equipmentInfo`.

The new `customizingPitcherSkin(int meshIndex, int textureIndex)` keeps the same signature as its siblings. `Start` calls it last with 0 as the mesh, as the texture-only slots already do. That keeps the existing comment about the other slots passing 0 as the mesh accurate.

The existing methods index their arrays directly and call `Find(...).gameObject` without checks. For skin I deliberately return early when `skinTexture` is null, or when `textureIndex` is below 0 or at or above `skinTexture.Length`. I also skip any listed name that `Find` doesn't resolve, and any child without a `SkinnedMeshRenderer`. This isn't general defensiveness. Skin is optional and configured by hand, and an empty texture array or a mistyped part name must not throw in `Start`. If it did, it would stop the pitcher setup, even though every equipment call before it has already run. Like the other methods, it assigns through `material` rather than `sharedMaterial`, so each renderer gets its own instance and the texture doesn't leak onto other objects sharing the asset.

For switching skin after setup, I'll add a small public method, `changeSkin(int index)`, that stores the index in `skinIndex` and reapplies it. The stored value then matches what is shown. Like every `customizing...` method, it relies on `pitcherScript` having been resolved in `Start`, so it is meant to be called after `Start` has run.

Two examples. Say `skinTexture` holds two textures, `skinIndex` is 1 and `skinPartNames` is {"arms"}. Today the arms renderer keeps its authored texture. Afterwards, `Start` gives that renderer `skinTexture[1]` as `mainTexture`. Now say `skinIndex` is 3 with the same two textures. The bounds check returns before touching any renderer, so the pitcher looks exactly as today and no IndexOutOfRangeException is raised. With the default empty `skinPartNames`, the loop runs zero times whatever the index is. Uniform, glove, shoes, head and face gear are set exactly as before in every case, and the test comparing `uniformTopTexture[1]` with the top's `mainTexture` is unaffected.

A test should pin down four things. A listed child's renderer ends up with `skinTexture[skinIndex]` after `Start`. An out-of-range index leaves that renderer's texture untouched and throws nothing. A name the model lacks is skipped while the other listed parts are still textured. `changeSkin` updates both `skinIndex` and the renderer.

@@ -35,6 +35,12 @@
 
 	public EquipmentScript equipmentInfo;
 
+	// Skin is not equipment, so it has no entry in kEquipedName; this picks the skinTexture entry.
+	public int skinIndex;
+
+	// Children under pitcherModelObj whose material takes the skin texture. Empty leaves skin as authored.
+	public string[] skinPartNames = new string[0];
+
 	public virtual void Start()
 	{
 		this.equipIndexArr = PlayerPrefsX.GetStringArray("kEquipedName", "default", 6);
@@ -55,6 +61,7 @@
 		this.customizingPitcherShoes(0, piShoesInfo.m_iIndex);
 		EquipmentInfo piFaceGearInfo = this.equipmentInfo.getEquipmentInfo(EQUIPMENT.EQUIPMENT_FACE_GEAR, System.Convert.ToString(this.equipIndexArr[5]));
 		this.customizingPitcherFaceGear(piFaceGearInfo.m_iIndex, piFaceGearInfo.m_iIndex);
+		this.customizingPitcherSkin(0, this.skinIndex);
 	}
 
 	public virtual void customizingPitcherHead(int meshIndex, int textureIndex)
@@ -113,9 +120,40 @@
 	{
 	}
 
+	public virtual void customizingPitcherSkin(int meshIndex, int textureIndex)
+	{
+		// Without skin textures or a valid index the model keeps the skin its materials were authored with.
+		if (this.skinTexture == null || textureIndex < 0 || textureIndex >= this.skinTexture.Length || this.skinPartNames == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.skinPartNames.Length; i++)
+		{
+			Transform skinPart = this.pitcherScript.pitcherModelObj.transform.Find(this.skinPartNames[i]);
+			// A listed part the model lacks is skipped rather than stopping the remaining parts.
+			if (skinPart == null)
+			{
+				continue;
+			}
+			SkinnedMeshRenderer skinMeshRender = (SkinnedMeshRenderer)skinPart.gameObject.GetComponent("SkinnedMeshRenderer");
+			if (skinMeshRender == null)
+			{
+				continue;
+			}
+			skinMeshRender.material.mainTexture = this.skinTexture[textureIndex];
+		}
+	}
+
 	public virtual void customizingPitcherUpperBody(int meshIndex, int textureIndex)
 	{
 		SkinnedMeshRenderer skinMeshRender = (SkinnedMeshRenderer)this.pitcherScript.pitcherModelObj.transform.Find("uniform_top").gameObject.GetComponent("SkinnedMeshRenderer");
 		skinMeshRender.material.mainTexture = this.uniformTopTexture[textureIndex];
 	}
+
+	// Switches the skin after Start has run and keeps skinIndex in step with what is shown.
+	public virtual void changeSkin(int index)
+	{
+		this.skinIndex = index;
+		this.customizingPitcherSkin(0, index);
+	}
 }
